The cross section manager gives no trace of what it does. Loading reports success even when no data instance exists or the database gives no list, and a deletion answers false alike for an unknown record, a nameless record and a declined question. When the screen shows stale rows or a delete seems to do nothing, a developer has nothing to go on. Debug builds should report what each load read, which record sits on which row, how each deletion ended and how a refresh changed the row count. Section names must stay out of that output, and behaviour must not change.

The weakness here is silence. GetData ends in a return that the comment above it describes as always true, even with no data instance or nothing loaded. That is a deliberate contract, because ReInitializeListView relies on it to reassign ViewList, but it also means that a load which did nothing looks exactly like a load which worked. None of the three conditions around the row building has an else branch, so nothing records which way the method went.

Delete has the same problem in another form. It returns false when the lookup gives null, when the record has an empty name, and when the user does not confirm the question. The screen refreshes only after a true answer, so in all three cases the user simply sees the list stay as it is. For the third case that is right; for the first two it is a puzzle, and today nothing separates them.

There is also a doubt about the argument itself. The parameter comment on Delete calls index an ID value in the database, while the calling screen hands over a variable named position. Which of the two Util.Find expects still has to be checked, and I do not want to alter the lookup on a guess. What I can do is write down the index together with the record it gave, and write down at load time which record sits on which row. Comparing those two lines settles the question on a real data set.

So the load reports each row as it is built. I take the row number from viewList.Count just before the Add, which makes the first row 0, the same way a list position counts. After the loop one summary line gives the number of cross sections and the number of rows. The three ways of not building rows each get their own line: no row list to fill, no list from the database, and no data instance.

The last two deserve their wording. In both branches GetData does not touch the rows, so whatever was in the list before is still there, and the method still answers true. A developer looking at stale rows needs exactly that fact, so the message says that the rows are left as they were. For the missing instance I add the runtime type of the data passed in, or a plain mention that it was null, since that argument is what the instance is obtained from.

Take three sections with distances 120.5, 20.0 and 75.0 and, say, IDs 1, 2 and 3. The list is sorted by cumulative distance, so the rows come out as 20.0, 75.0, 120.5. Under the present lines this leaves no trace at all. Under the new ones the output says that row 0 is ID 2, row 1 is ID 3 and row 2 is ID 1, each with its distance as formatted for display, and then that 3 cross sections are loaded and 3 rows built.

Now take Delete with index 1 on that list. Today a false answer says nothing more. Afterwards the first line names the record that index 1 gave: ID 3 if the lookup goes by position, ID 1 if it goes by database ID. If the user then declines, a second line says that this record is kept. If the lookup gives null, the first line says no record and the second says that nothing is deleted. A record with an empty name gets its own sentence, because there no question is ever shown.

Delete also reads XSecManageData.ListPnts without any check, and the header comment states that GetData has to run first. If it has not, the property access fails with a null reference. I keep that failure as it is, since swallowing it would change what the caller gets, but I write a line just before it that names the cause. A kept object whose list is null gets a separate line, because that is what remains after a database read that gave nothing.

For the output I choose Debug.WriteLine from System.Diagnostics. Nothing in these lines points to a logging facility of the application, and inventing one for a single screen would be out of proportion. A small private method adds a fixed prefix, so the lines can be filtered, and carries the Conditional attribute for DEBUG. With that attribute the compiler drops the calls and the evaluation of their arguments in a build without the symbol, so a release build does not format text for every row.

The price is that a release build in the field stays as silent as it is now. I accept that. These messages are for someone reproducing a problem with a debugger attached, and writing a line per section on a user's device would need a decision about storage and volume that does not belong in this class.

The alternative the code itself suggests is to make GetData return false when nothing is loaded, or to let Delete return a reason. Both would change results. A false from GetData would stop ReInitializeListView from reassigning ViewList and turn its own answer false, and Delete is awaited as a bool by the screen. Neither is needed to make the paths distinguishable to a developer, so I leave all return values alone.

Records are described in one place, by ID and cumulative distance. I leave the name out on purpose: it is free text typed by the user and has no business in a diagnostic stream, and the ID is what the deletion uses anyway. The distance goes through AppResources.ToString, the application's own formatting, so a developer can match a line to what the list shows without converting units or digits. A null record becomes the words no record, which lets the same helper serve a failed lookup.

ReInitializeListView needs one bit of care. It hands its list to GetData by reference, and GetData clears and refills that same object, so a count taken afterwards can only show the new state. I therefore turn the old count into text before the call and report both numbers once ViewList is assigned. After deleting one of three sections I expect 3 rows before and 2 rows now. If both numbers are equal, either the delete did not reach the database or the load left the rows alone, and the GetData lines above tell which.

A test should pin down that results do not move: true from a load in every branch, false from Delete for a null record, a nameless record and a declined question, true after a confirmed one, and the null reference when no data is kept. In a debug build a trace listener could check that each Delete which gets past the lookup writes one line for the lookup and one for the outcome, and that no section name appears in any of them. The header comment gains a short paragraph, so the next reader knows where to look for this output.

@@ -3,9 +3,13 @@
  * offers drawing, section editing, height editing and deletion. GetData loads all XMeasurePnts
  * into the shared XSecWidthManageData, keeps that object, and builds one row per record. Delete
  * and ReInitializeListView both rely on the object kept by GetData, so GetData has to run first.
+ *
+ * Debug builds report to the debug output what each load read, which record sits on which row, and
+ * how each deletion ended. Records appear there by ID and cumulative distance, never by name.
  */
 using ObveDex.Mobile.Common;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace ObveDex.Mobile.App
@@ -99,10 +103,28 @@
                         {
                             // データ生成
                             ViewDetail view = AddListMain(xMeasurePnts);
+                            // Taken before the row is added, so the number counts from 0 like a
+                            // list position.
+                            WriteXSecLog("GetData: row {0} is {1}.", viewList.Count, ToLogText(xMeasurePnts));
                             viewList.Add(view);
                         }
+
+                        WriteXSecLog("GetData: {0} cross sections loaded, {1} rows built.", pXSecWidthManageData.ListPnts.Count, viewList.Count);
+                    }
+                    else
+                    {
+                        WriteXSecLog("GetData: {0} cross sections loaded, but there is no row list to fill.", pXSecWidthManageData.ListPnts.Count);
                     }
                 }
+                else
+                {
+                    WriteXSecLog("GetData: the database gave no list. The rows are left as they were.");
+                }
+            }
+            else
+            {
+                // XSecManageData keeps its earlier value here as well.
+                WriteXSecLog("GetData: no data instance for {0}. The rows are left as they were.", data != null ? data.GetType().Name : "null data");
             }
 
             // Always returns true, even with no data instance or nothing loaded, so
@@ -142,21 +164,43 @@
         /// <param name="index">DB上のID値。</param>
         public async Task<bool> Delete(int index)
         {
+            if (XSecManageData == null)
+            {
+                // The lookup below fails without the object, so the cause is written first.
+                WriteXSecLog("Delete: index {0} cannot be looked up, GetData has kept no data.", index);
+            }
+            else if (XSecManageData.ListPnts == null)
+            {
+                WriteXSecLog("Delete: index {0} is looked up without a loaded list.", index);
+            }
+
             // Looks up the record in ListPnts with Util.Find. A non-empty name is required because
             // it appears in the confirmation message.
             XMeasurePnts pntsData = Util.Find(XSecManageData.ListPnts, index);
+            WriteXSecLog("Delete: index {0} gives {1}.", index, ToLogText(pntsData));
 
             if (pntsData != null &&
                 !string.IsNullOrEmpty(pntsData.Name))
             {
                 if (await MesBox.ShowQuestionAsync(string.Format(Properties.Resources.CommonMessage_DeleteData, pntsData.Name)))
                 {
+                    WriteXSecLog("Delete: confirmed, deleting {0} from the database.", ToLogText(pntsData));
                     XMeasureControl xMeasureControl = new XMeasureControl(DataCenter);
                     // Deletes by XMeasurePntsID. The row list is not rebuilt here.
                     xMeasureControl.DeleteFromDBXMeasurePnts(pntsData.XMeasurePntsID);
                     
                     return true;
                 }
+
+                WriteXSecLog("Delete: not confirmed, {0} is kept.", ToLogText(pntsData));
+            }
+            else if (pntsData != null)
+            {
+                WriteXSecLog("Delete: {0} has no name, so no question is asked and it is kept.", ToLogText(pntsData));
+            }
+            else
+            {
+                WriteXSecLog("Delete: nothing is deleted for index {0}.", index);
             }
 
             return false;
@@ -165,15 +209,57 @@
         public bool ReInitializeListView()
         {
             List<BaseViewObject> viewList = ViewList;
+            // GetData clears and refills this same list, so the old row count is read before it.
+            string rowsBefore = ToRowCountText(viewList);
             // Passes the XSecManageData kept by the earlier GetData call as the logic data to read
             // again.
             if (GetData(this.XSecManageData, ref viewList))
             {
                 ViewList = viewList;
+                WriteXSecLog("ReInitializeListView: {0} before, {1} now.", rowsBefore, ToRowCountText(viewList));
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 横断データをログ用の文字列に変換。
+        /// </summary>
+        /// <param name="xMeasurePnts">対象の横断データ。nullも可。</param>
+        /// <returns>ログ用の文字列。</returns>
+        private static string ToLogText(XMeasurePnts xMeasurePnts)
+        {
+            if (xMeasurePnts == null)
+            {
+                return "no record";
+            }
+
+            // The distance has the same text as in the row. The name is the user's own text and
+            // is left out.
+            return string.Format("ID {0} at {1}", xMeasurePnts.XMeasurePntsID, AppResources.ToString(xMeasurePnts.CumulativeDist));
+        }
+
+        /// <summary>
+        /// 一覧の行数をログ用の文字列に変換。
+        /// </summary>
+        /// <param name="viewList">対象の一覧。nullも可。</param>
+        /// <returns>ログ用の文字列。</returns>
+        private static string ToRowCountText(List<BaseViewObject> viewList)
+        {
+            return viewList != null ? string.Format("{0} rows", viewList.Count) : "no row list";
+        }
+
+        /// <summary>
+        /// デバッグ出力へログを書き込む。
+        /// </summary>
+        /// <param name="format">書式文字列。</param>
+        /// <param name="args">書式の引数。</param>
+        [Conditional("DEBUG")]
+        private static void WriteXSecLog(string format, params object[] args)
+        {
+            // Without DEBUG the calls are dropped together with the evaluation of their arguments.
+            Debug.WriteLine("[XSecManager] " + string.Format(format, args));
         }
         #endregion
     }
